Several HUD bars are filled by dividing a current value by a maximum, and nothing deals with a maximum that is zero or otherwise unusable. The fever, boss and HP-up life bars can then receive NaN or infinity, and the effect markers are placed from that fill, with no sign of which bar was wrong. In that case the fever and life segments should show empty and the boss bar should keep its current fill. One console warning per bar each time the HUD is shown should give the bar, mode and numbers. Bars with a valid maximum must look exactly as they do today.

The bars in question all follow one pattern: a live value over a total owned by another manager, assigned straight to `fillAmount`. The fever bar uses `KillCount` over `EnemyMax`, or `BonusTime` over `BonusTimeMax` during a bonus. The boss bar uses summed enemy life, or the raid boss's life, over `BossManager.Instance.Life`. The HP-up branch of the life bar divides by the item value in one arm and by `fLifeMax` less that value in the other. None of them looks at the divisor first.

These are float divisions, so a zero divisor throws nothing. Zero over zero gives NaN and a positive number over zero gives infinity. That is why the failure is hard to trace: the HUD keeps running and the console stays silent, while the screen shows a bar that has nothing to do with the game. The cause is probably elsewhere, such as a stage table with no enemy count or a boss total not filled in yet, but this is the last point where the bad number can still be tied to a bar.

Take survival with `KillCount` 0 and `EnemyMax` 0. The present line assigns NaN. If the sprite's setter lets that through, which a plain clamp probably does, the following test for a fill of 0 is false, so the marker is not hidden. With the new line the fill is 0, the test is true and the marker is switched off. With 15 kills of 60 both the present and the new line give 0.25.

The life bar has a similar corner. Suppose `fLifeMax` is 100, the item is worth 100 and the hero's `Life` is 0, so the second arm runs. Today the main segment gets 0 over 0, again NaN, at the moment the player has nothing left. The new line gives 0, an empty segment. With `fLifeMax` 300, an item of 100 and `Life` 100, the same arm gives 100 over 200, or 0.5, before and after.

I put the division in one private method, `BarFill`, which takes a name for the bar, the value, the maximum and the fill to use when the maximum is no good. Checking `fMax > 0f` and treating everything else as bad catches zero, negatives and NaN in a single comparison, because any greater-than comparison with NaN is false. Repeating a guard at each of the six divisions would work too, but the wording and the once-only reporting would soon drift apart.

The fallback is a parameter because one answer does not suit every bar. An empty fever bar or life segment is the honest reading when there is nothing to measure against. An empty boss bar, however, tells the player the boss is dead. In the boss round that code only runs while `m_fBossLife` is above 0, so a zero total gives infinity today, which the sprite probably clamps to a full bar. Handing back the bar's current `fillAmount` avoids a sudden drop to empty, and the marker is still placed from a fill the bar already had.

Most of these lines are refreshed continually, so an unconditional warning would flood the console and bury the first useful message. I remember the names already reported and skip repeats. `OnEnable` clears that memory, so a fault that persists into the next showing of the HUD is reported again. The kill-driven and bonus-driven fever fills have separate names, as do the two life segments and the two boss modes, since each points at a different source. An `ArrayList` is enough for a handful of names.

I considered throwing or logging an error instead. An exception would stop the rest of that frame's HUD work over a cosmetic problem, which is worse than a wrong bar. A total may also be zero briefly while a round is being set up, and a warning fits that better. The message carries the mode, both numbers and the fill shown, which should be enough to tell a missing total from a negative one.

`BarFill` takes floats, so the explicit cast in the kill ratio is no longer what prevents integer truncation, and its comment has to say so. I keep the cast on the raid boss's `Life`, since that leaves its conversion as it is. `FeverBarEffect` keeps its signature, because `BonusManager` calls it through `UIHUD.Instance`, and it still switches the marker on first; with a bad maximum the marker sits at x = 0.

A test should pin that `FeverBarEffect(5f, 10f)` leaves the fill at 0.5 and that `FeverBarEffect(0f, 0f)` leaves it at 0 with a finite marker position. Calling the latter twice should produce one warning, and one more after the HUD is disabled and enabled again. For the boss round, a zero total should leave the fill where it was, and a valid total should still track enemy life.

@@ -114,6 +114,9 @@
         m_FeverBar.transform.parent.parent.gameObject.SetActive(GameMode.IsSuvival);
         m_timeUI.SetActive(GameMode.m_Mode == GameMode.eMode.SpeedRound);
 
+        // A bar with a bad maximum is reported again each time the HUD is shown.
+        m_ReportedBars.Clear();
+
         // Resets the blink state so a new speed round starts white with both warnings unplayed.
         colorValue = 1f;
         isCurrRed = false;
@@ -165,10 +168,12 @@
             }
             if (BonusManager.IsActive == false && GameMode.IsSuvival)
             {
-                // Cast to float so the ratio isn't truncated by integer division. Example: 15
-                // kills of 60 gives 0.25, which puts the marker a quarter of the way along the
-                // bar. During a bonus, FeverBarEffect drives the bar instead.
-                m_FeverBar.fillAmount = (float)GameManager.Instance.KillCount / StreamManager.Instance.EnemyMax;
+                // BarFill divides as floats, so the ratio isn't truncated. Example: 15 kills of 60
+                // gives 0.25, which puts the marker a quarter of the way along the bar. Without an
+                // enemy count the bar is empty and the marker hidden. During a bonus,
+                // FeverBarEffect drives the bar instead.
+                m_FeverBar.fillAmount = BarFill("fever bar (kills)",
+                    GameManager.Instance.KillCount, StreamManager.Instance.EnemyMax, 0f);
                 if (m_FeverBar.fillAmount == 0)
                 {
                     m_FeverBarEffect.SetActive(false);
@@ -215,8 +220,10 @@
                     }
                     if (m_fBossLife > 0f && m_bRefresh == true)
                     {
-                        // Fill is the summed enemy life divided by BossManager's total life.
-                        m_BossLifeBar.fillAmount = m_fBossLife / BossManager.Instance.Life;
+                        // Fill is the summed enemy life divided by BossManager's total life. With
+                        // no usable total the bar keeps its fill, since empty would read as dead.
+                        m_BossLifeBar.fillAmount = BarFill("boss life bar",
+                            m_fBossLife, BossManager.Instance.Life, m_BossLifeBar.fillAmount);
                         m_BossLifeBarEffect.transform.localPosition = new Vector2(m_fBossLifeBarEffect * m_BossLifeBar.fillAmount, 0f);
                     }
                 }
@@ -225,7 +232,9 @@
             {
                 if (m_bRefresh == true && GameManager.Instance.m_IsGameStart == true)
                 {
-                    m_BossLifeBar.fillAmount = (float)StreamManager.Instance.m_Boss_Raid.Life / BossManager.Instance.Life; 
+                    // Keeps its fill without a usable total, as in the boss round.
+                    m_BossLifeBar.fillAmount = BarFill("raid boss life bar",
+                        (float)StreamManager.Instance.m_Boss_Raid.Life, BossManager.Instance.Life, m_BossLifeBar.fillAmount);
                     m_BossLifeBarEffect.transform.localPosition = new Vector2(m_fBossLifeBarEffect * m_BossLifeBar.fillAmount, 0f);
                 }
             }
@@ -487,11 +496,15 @@
             if (HP > HP1)
             {
                 m_LifeBar.fillAmount = 1;
-                m_LifeBarItem.fillAmount = fRemain / StoreItemManager.Instance.m_fHpUpValue;
+                m_LifeBarItem.fillAmount = BarFill("life bar (HP-up segment)",
+                    fRemain, StoreItemManager.Instance.m_fHpUpValue, 0f);
             }
             else
             {
-                m_LifeBar.fillAmount = GameManager.Instance.m_Hero.Life / (GameManager.Instance.m_Hero.fLifeMax - StoreItemManager.Instance.m_fHpUpValue);
+                // The base maximum is zero when the item accounts for all of fLifeMax.
+                m_LifeBar.fillAmount = BarFill("life bar (base segment)",
+                    GameManager.Instance.m_Hero.Life,
+                    GameManager.Instance.m_Hero.fLifeMax - StoreItemManager.Instance.m_fHpUpValue, 0f);
                 m_LifeBarItem.fillAmount = 0;
               
             }
@@ -518,8 +531,35 @@
     public void FeverBarEffect(float BonusTime, float BonusTimeMax)
     {
         m_FeverBarEffect.SetActive(true);
-        m_FeverBar.fillAmount = BonusTime / BonusTimeMax;
+        m_FeverBar.fillAmount = BarFill("fever bar (bonus time)", BonusTime, BonusTimeMax, 0f);
         m_FeverBarEffect.transform.localPosition = new Vector2(m_fFeverBarEffect * m_FeverBar.fillAmount, 0f);
+    }
+
+    /// <summary>
+    /// Names of the bars reported since the HUD was last shown, so a bad maximum logs one warning
+    /// instead of one per frame.
+    /// </summary>
+    private ArrayList m_ReportedBars = new ArrayList();
+
+    /// <summary>
+    /// Returns fValue over fMax. A maximum that is zero, negative or NaN gives no usable ratio, so
+    /// fFallback is returned and a warning names the bar. Example: 15 over 60 gives 0.25, while 0
+    /// over 0 with a fallback of 0 gives 0 rather than NaN.
+    /// </summary>
+    private float BarFill(string sBarName, float fValue, float fMax, float fFallback)
+    {
+        if (fMax > 0f)
+        {
+            return fValue / fMax;
+        }
+
+        if (!m_ReportedBars.Contains(sBarName))
+        {
+            m_ReportedBars.Add(sBarName);
+            Debug.LogWarning(string.Format("UIHUD: no usable maximum for the {0} in {1} (value {2}, maximum {3}). Showing fill {4} instead.",
+                sBarName, GameMode.m_Mode, fValue, fMax, fFallback));
+        }
+        return fFallback;
     }
 
     public void ClearBossLifeBar()
